The tax calculator's document totals and its line amounts can disagree. The tax of each group of lines is recomputed from the group's summed net, while each line keeps the tax it got from its own net. TotalTax and GrandTotal then differ from the sum of the line taxes and line totals by a cent or more. Invoices, receipts and exports that list lines next to totals do not add up. Each line's tax should absorb its group's rounding difference, so the lines sum exactly to the subtotals, and the inclusive-price lines should stay coherent wherever possible.

Today `Calculate` computes each line's tax right away, inside the loop that builds `results`. For an exclusive line, or any line that received a share of the document discount, the tax is `MoneyMath.Round(newNet * TaxRatePercent / 100m)`. For an inclusive line without a share, it is the remainder `Inclusive - newNet`. The line is then frozen into an `InvoiceLineResult` with `newNet + tax` as its total. Only after that does the subtotal step group the results by category and rate. That step recomputes `calc` from the group's summed net and uses it unless every line is inclusive, there is no document discount, and the sum stays within 0.01 per line.

The comment above `taxTotal` says it plainly: TotalTax comes from the subtotals, so it can differ from the sum of the lines' `TaxAmount`. The cause is the order of operations. Rounding per line and rounding per group are two separate roundings, and nothing feeds the group result back into the lines. Take three exclusive lines at 15% with a net of 0.11 each. Each line tax is 0.0165, which rounds to 0.02, so the lines carry 0.06 and line totals of 0.13 each, 0.39 together. The group net is 0.33, giving 0.0495 and so 0.05. TotalTax is 0.05 and GrandTotal is 0.38, while the printed lines add up to 0.39.

What I want is for the subtotal to stay the authority. Recomputing from the summed net is the rule this file already commits to, and I am not changing it. The lines should then be brought into agreement with it. Doing so means the line taxes can no longer be final before the subtotals exist. I therefore restructure the tail of the method into three steps. First, the loop fills plain arrays of nets and taxes and records which lines got their tax as an inclusive remainder. Second, the subtotals are built from those arrays, and each group's difference is spread back onto the arrays. Third, the `InvoiceLineResult` list is constructed with the reconciled tax and `net + tax` as the line total.

I considered the alternative the code itself suggests: drop `calc` and make the subtotal simply the sum of line taxes. That is what the inclusive branch already does. It would silently change every TaxSubtotal and TotalTax produced for exclusive invoices, and the rate-on-summed-net figure is the one a tax return reconciles against. Moving the cents onto the lines keeps every subtotal, TotalTax, TotalNet and GrandTotal exactly as they are today. Only the split of tax between lines changes, which is the point of the task.

The spreading works in steps of 0.01 across the group's members. The order mirrors the document discount drift rule already in the file: largest net first, the earlier line on ties. Because `OrderBy` in LINQ is stable and the members come from `Enumerable.Range`, ties fall back to input order without extra work. Lines whose net is zero are excluded, because a cent of tax on a zero net would be meaningless, and with no positive nets the group difference is zero anyway.

Inclusive lines need care. For an inclusive line without a document share, the remainder rule guarantees that net plus tax reproduces the inclusive amount the customer saw, and moving a cent there breaks that. So the ordering first sorts lines whose tax was recomputed from their net, and only then remainder lines. Within each kind it sorts by net descending. A purely inclusive group without a document discount never needs a cent. Each remainder tax is `I - round(I·f)` and differs from the exact tax by at most 0.005, and `calc` is off by at most 0.005. The gap is therefore at most 0.005 per line plus 0.005, which never exceeds the 0.01-per-line tolerance, so `includesCase` holds and the difference is zero. Only mixed groups can reach an inclusive line, and only when the recomputed lines run out. I adjust the loop comment so it no longer promises exactness unconditionally.

The same bound shows that the number of cents to move never exceeds the number of lines with a positive net in the group. Cycling with `k % order.Count` therefore gives each line at most one cent in practice. The modulo only guards against an unforeseen larger gap. I also check for an empty order before dividing, so a nonzero difference with no eligible line cannot throw. Such a case would simply stay unreconciled, and by the argument above it does not arise.

Building subtotals over indices instead of results also removes the `inputs.First(i => i.LineRef == x.LineRef)` lookup. That lookup scanned the input list for every line of every group, and it only existed to learn `PriceIncludesTax` again. The stage tuple already holds the input, so `stage[i].In.PriceIncludesTax` answers directly. The group key keeps the names `Category` and `TaxRatePercent`, which C# infers from the member accesses, so `g.Key.TaxRatePercent` reads as before. The final ordering by category and then by descending rate is applied to the built list, so subtotal order is unchanged.

The document-discount path is unaffected apart from the final tax split. `docShare` is computed exactly as before, and `nets[i]` is still `s.Net - docShare[i]`. Because `documentDiscount > 0` forces `includesCase` to false, such groups always use `calc`, and their lines now add up to it. The three-equal-lines case with a discount of 10 still gives shares of 3.34, 3.33 and 3.33. Whether any tax cent moves there depends on the rate used in that test. With equal nets of 6.66 and 6.67 at 15%, for instance, the line taxes are 1.00 and 1.00 for a group calc of 3.00, so nothing would move.

Callers keep the same signature and the same totals. The invoice editor and the POS view model probably show line totals next to GrandTotal. With this change, those columns sum correctly instead of disagreeing by a cent. The document type that calls `Calculate` gets lines whose `TaxAmount` and line total now sum to `TotalTax` and `GrandTotal`. Any stored documents keep whatever they were saved with. The comment above `taxTotal` becomes false and is rewritten to state the new invariant.

Tests should pin the invariant directly: for any result, the sum of line `TaxAmount` equals `TotalTax`, and the sum of line totals equals `GrandTotal`. A case with three exclusive lines at 15% and a net of 0.11 each should expect taxes 0.01, 0.02, 0.02 and TotalTax 0.05. A mixed group of one inclusive and one exclusive line at the same rate should show the cent landing on the exclusive line, with the inclusive line's net plus tax still equal to its inclusive amount. The existing inclusive sale should come out unchanged, confirming that pure inclusive groups are never touched.

@@ -67,42 +67,58 @@
             docShare[target] += drift;
         }
 
+        var nets = new decimal[stage.Count];
+        var taxes = new decimal[stage.Count];
+        var fromRemainder = new bool[stage.Count];
+        for (var i = 0; i < stage.Count; i++)
+        {
+            var s = stage[i];
+            nets[i] = s.Net - docShare[i];
+            // Without a document share, tax is the remainder, so net + tax reproduces the
+            // inclusive amount exactly unless the group reconciliation below has to move a cent
+            // onto it. Otherwise tax is recomputed from the reduced net.
+            fromRemainder[i] = s.In.PriceIncludesTax && docShare[i] == 0;
+            taxes[i] = fromRemainder[i]
+                ? s.Inclusive - nets[i]   // باقي الفصل: الضريبة بالفرق لضمان ترابط التفصيل
+                : MoneyMath.Round(nets[i] * s.In.TaxRatePercent / 100m);
+        }
+
+        // التفصيل: الضريبة تُحتسب من مجموع الصافي، إلا إذا كانت كل الأسطر شاملة الضريبة
+        // دون خصم مستند وبقي مجموع ضرائبها ضمن هامش التقريب (سطر/منزلتان) فيُعتمد مجموعها.
+        // Each group's difference between its tax and the sum of its lines' tax is moved onto the
+        // lines, so the lines always add up to the subtotals.
+        var groups = Enumerable.Range(0, stage.Count)
+            .GroupBy(i => (stage[i].In.Category, stage[i].In.TaxRatePercent))
+            .ToList();
+        var subtotals = new List<TaxSubtotal>(groups.Count);
+        foreach (var g in groups)
+        {
+            var members = g.ToList();
+            var net = members.Sum(i => nets[i]);
+            var taxSum = members.Sum(i => taxes[i]);
+            var calc = MoneyMath.Round(net * g.Key.TaxRatePercent / 100m);
+            // The tolerance is 0.01 per line in the group.
+            var includesCase = members.All(i => stage[i].In.PriceIncludesTax)
+                               && documentDiscount == 0
+                               && Math.Abs(taxSum - calc) <= 0.01m * members.Count;
+            var groupTax = includesCase ? taxSum : calc;
+            SpreadTaxDifference(members, groupTax - taxSum, nets, taxes, fromRemainder);
+            subtotals.Add(new TaxSubtotal(g.Key.Category, g.Key.TaxRatePercent, net, groupTax));
+        }
+        subtotals = subtotals.OrderBy(t => t.Category).ThenByDescending(t => t.RatePercent).ToList();
+
         var results = new List<InvoiceLineResult>(stage.Count);
         for (var i = 0; i < stage.Count; i++)
         {
             var s = stage[i];
-            var newNet = s.Net - docShare[i];
-            // Without a document share, tax is the remainder, so net + tax reproduces the
-            // inclusive amount exactly. Otherwise tax is recomputed from the reduced net.
-            var tax = s.In.PriceIncludesTax && docShare[i] == 0
-                ? s.Inclusive - newNet   // باقي الفصل: الضريبة بالفرق لضمان ترابط التفصيل
-                : MoneyMath.Round(newNet * s.In.TaxRatePercent / 100m);
             results.Add(new InvoiceLineResult(
                 s.In.LineRef, s.In.Quantity, s.In.UnitPrice, s.Gross, s.Discount, docShare[i],
-                newNet, s.In.Category, s.In.TaxRatePercent, tax, newNet + tax));
+                nets[i], s.In.Category, s.In.TaxRatePercent, taxes[i], nets[i] + taxes[i]));
         }
 
-        // التفصيل: الضريبة تُحتسب من مجموع الصافي، إلا إذا كانت كل الأسطر شاملة الضريبة
-        // دون خصم مستند وبقي مجموع ضرائبها ضمن هامش التقريب (سطر/منزلتان) فيُعتمد مجموعها.
-        var subtotals = results
-            .GroupBy(l => (l.Category, l.TaxRatePercent))
-            .Select(g =>
-            {
-                var net = g.Sum(x => x.NetAmount);
-                var taxSum = g.Sum(x => x.TaxAmount);
-                var calc = MoneyMath.Round(net * g.Key.TaxRatePercent / 100m);
-                // The tolerance is 0.01 per line in the group.
-                var includesCase = g.All(x => inputs.First(i => i.LineRef == x.LineRef).PriceIncludesTax)
-                                   && documentDiscount == 0
-                                   && Math.Abs(taxSum - calc) <= 0.01m * g.Count();
-                return new TaxSubtotal(g.Key.Category, g.Key.TaxRatePercent, net, includesCase ? taxSum : calc);
-            })
-            .OrderBy(t => t.Category).ThenByDescending(t => t.RatePercent)
-            .ToList();
-
         var totalNetFinal = results.Sum(l => l.NetAmount);
-        // TotalTax comes from the subtotals, so it can differ from the sum of the lines' TaxAmount
-        // when a group's tax is recomputed.
+        // TotalTax comes from the subtotals; the lines' TaxAmount values were reconciled with them,
+        // so they sum to it exactly.
         var taxTotal = subtotals.Sum(t => t.TaxAmount);
         return new InvoiceTotals(results, subtotals,
             TotalGross: results.Sum(l => l.GrossAmount),
@@ -112,4 +128,26 @@
             TotalTax: taxTotal,
             GrandTotal: totalNetFinal + taxTotal);
     }
+
+    /// <summary>Moves a group's rounding difference onto its lines, 0.01 at a time.</summary>
+    private static void SpreadTaxDifference(
+        List<int> members, decimal difference, decimal[] nets, decimal[] taxes, bool[] fromRemainder)
+    {
+        if (difference == 0)
+            return;
+        // Lines whose tax was recomputed from their net take the cents first, so inclusive lines
+        // keep net + tax equal to their inclusive amount; within each kind the largest net goes
+        // first, the earlier line on ties. Lines with no net never take a cent.
+        var order = members
+            .Where(i => nets[i] > 0)
+            .OrderBy(i => fromRemainder[i])
+            .ThenByDescending(i => nets[i])
+            .ToList();
+        if (order.Count == 0)
+            return;
+        var step = difference > 0 ? 0.01m : -0.01m;
+        var cents = (int)(Math.Abs(difference) / 0.01m);
+        for (var k = 0; k < cents; k++)
+            taxes[order[k % order.Count]] += step;
+    }
 }
